The spawn manager repeats the same logic in several places. The scan that rebuilds the player list from the server's spawned objects appears twice: once in the waiting loop and once before teleporting. The sequence that disables the CharacterController, sets the pose and re-enables it is written out on both the server and the client side. Freezing and unfreezing players are two identical loops.

When one copy changes, the other can drift. A different player filter or a change to the controller handling would then behave differently on server and client. Each of these should live in one place. Behaviour, logs and RPC traffic should stay exactly as they are.

The class does three jobs: it finds players, teleports them and gates their movement around a countdown. Each job is written out by hand wherever it is needed. The waiting coroutine and FindAndTeleportPlayers both clear allPlayers and walk NetworkServer.spawned.Values. Both keep every identity that is non-null and has a connectionToClient. The two loops are copied character for character. The copy in the coroutine carries a comment about clearing first so nothing is added twice, and the other copy has no such comment.

The teleport is duplicated too. ServerTeleportPlayer disables the CharacterController, writes position and rotation, and re-enables the controller. TargetTeleportPlayer does the same four steps on the client through identity.gameObject. The server copy carries the comment explaining why the controller must be off. The client copy does not, even though the reason is the same there.

StartCountdown has two loops over the first count entries of frozen. They differ only in the bool passed to RpcSetMovement. This is small, but it is the third instance of the same pattern. Writing it twice invites an off-by-one or a wrong list in one of the copies.

The fix is one private helper for each concern. CollectPlayers rebuilds allPlayers. Both the waiting loop and FindAndTeleportPlayers call it, and the "cleared first" comment moves onto it so it covers both callers. SetMovementFor takes the list and a bool and sends RpcSetMovement for each entry. ApplyPose is a static helper that takes a GameObject, a position and a rotation. It wraps the controller toggle and now carries the explanatory comment. The server calls it with playerIdentity.gameObject and the spawn point's pose. The client calls it with the local identity's gameObject and the received pose.

I considered a different way to share the pose logic: have the server method call TargetTeleportPlayer's body directly, or route the server move through an RPC. That would mix network and local concerns. The server must move the authoritative transform immediately, and the client move only happens when the TargetRpc arrives. A plain static method with no networking attributes keeps both call sites doing exactly what they do now. I also considered leaving the scan inline and only adding a comment, but that fixes nothing if the filter changes later.

On attributes, I give CollectPlayers no [Server] marker. The waiting coroutine calls it, and that coroutine was started from OnStartServer. An added runtime check there would be a behavioural difference, however unlikely, if the server stopped mid-wait. FindAndTeleportPlayers keeps its own [Server] marker, so that path is still guarded as before. SetMovementFor is only reached from StartCountdown, which runs on the server, so the RPCs go out as they do today.

Equivalence needs a check in a few spots. frozen comes from GetRange(0, count), so it holds exactly count entries. A foreach over it therefore sends the same RPCs in the same order as the old i < count loops. Take three players and two spawn points: count is 2 and frozen holds players 0 and 1. Before the countdown, both old and new code send RpcSetMovement(p0, false) and then RpcSetMovement(p1, false), and after RpcHideCountdown they send the same two calls with true. With zero spawn points, count is 0 and frozen is empty, so no RPC is sent, both now and after. In ApplyPose I fetch the CharacterController once instead of twice. That is the same component on the same object. If it were missing, the failure would still surface on the first enabled assignment, before the transform is touched, just as it does now.

The scan results do not change either. With two client-owned identities spawned, the waiting loop still exits on its first pass with allPlayers.Count at 2. FindAndTeleportPlayers still logs "Найдено игроков: 2" and teleports indices 0 and 1. The ordering within allPlayers still follows NetworkServer.spawned.Values, because the loop body is identical. All log texts stay, including the Russian messages and the netId log at the top of ServerTeleportPlayer. I leave that log before its null check, because moving it is not part of this change.

Public surface stays intact. allPlayers, spawnPoints and countdownText stay public fields with the same types. FindAndTeleportPlayers stays public and server-only. The RPC method names and signatures are unchanged, so Mirror's generated message identities and the wire protocol are untouched. Code elsewhere builds the manager by adding the component, assigning spawnPoints and countdownText, and appending points. It later checks whether the countdown text is still active. None of that depends on anything I am restructuring. The comments on the allPlayers field and in StartCountdown about rebuilding still hold, because FindAndTeleportPlayers still rebuilds the list.

A test should spawn more players than spawn points and check several things. The first players get the spawn poses on both server and client, and the extra player keeps its position. Only the first count players are disabled during the countdown and re-enabled after it. The countdown text ends up inactive. A second case with no spawn points should show nobody moved and nobody frozen. A third should confirm that a late joiner between the freeze and the teleport is moved but never frozen.

@@ -35,21 +35,36 @@
         // exists.
         while (allPlayers.Count < 1)
         {
-            // The list is cleared before each scan so no identity is added twice.
-            allPlayers.Clear();
-            foreach (var identity in NetworkServer.spawned.Values)
-            {
-                if (identity != null && identity.connectionToClient != null)
-                {
-                    allPlayers.Add(identity);
-                }
-            }
+            CollectPlayers();
 
             Debug.Log($"Текущие игроки: {allPlayers.Count}. Ожидание подключения...");
             yield return new WaitForSeconds(0.1f);
         }
 
         StartCoroutine(StartCountdown());
+    }
+
+    // Rebuilds allPlayers from every spawned identity that has a client connection. The list is
+    // cleared before each scan so no identity is added twice.
+    private void CollectPlayers()
+    {
+        allPlayers.Clear();
+        foreach (var identity in NetworkServer.spawned.Values)
+        {
+            if (identity != null && identity.connectionToClient != null)
+            {
+                allPlayers.Add(identity);
+            }
+        }
+    }
+
+    // Sends the same movement state for each listed player to every client.
+    private void SetMovementFor(List<NetworkIdentity> players, bool canMove)
+    {
+        foreach (var player in players)
+        {
+            RpcSetMovement(player, canMove);
+        }
     }
 
     IEnumerator StartCountdown()
@@ -60,9 +75,7 @@
         // GetRange copies the entries, so the rebuild of allPlayers in FindAndTeleportPlayers does
         // not change who gets unfrozen later.
         List<NetworkIdentity> frozen = allPlayers.GetRange(0, count);
-        for(int i = 0; i < count; i++){
-            RpcSetMovement(frozen[i], false);
-        }
+        SetMovementFor(frozen, false);
         // Rebuilds allPlayers, so players that joined since the freeze are teleported but stay
         // movable; the loop at the end re-enables the frozen ones.
         FindAndTeleportPlayers();
@@ -73,9 +86,7 @@
             yield return new WaitForSeconds(1f);
         }
         RpcHideCountdown();
-        for(int i = 0; i < count; i++){
-            RpcSetMovement(frozen[i], true);
-        }
+        SetMovementFor(frozen, true);
     }
 
     // Movement and the countdown run on each client, so both are set there.
@@ -103,14 +114,7 @@
     public void FindAndTeleportPlayers()
     {
         Debug.Log("FindAndTeleportPlayers");
-        allPlayers.Clear();
-        foreach (var identity in NetworkServer.spawned.Values)
-        {
-            if (identity != null && identity.connectionToClient != null)
-            {
-                allPlayers.Add(identity);
-            }
-        }
+        CollectPlayers();
 
         Debug.Log($"Найдено игроков: {allPlayers.Count}");
 
@@ -142,12 +146,7 @@
             return;
         }
 
-        // An enabled CharacterController would override a direct change of transform, so it is
-        // turned off for the move.
-        playerIdentity.GetComponent<CharacterController>().enabled = false;
-        playerIdentity.transform.position = spawnPoint.position;
-        playerIdentity.transform.rotation = spawnPoint.rotation;
-        playerIdentity.GetComponent<CharacterController>().enabled = true;
+        ApplyPose(playerIdentity.gameObject, spawnPoint.position, spawnPoint.rotation);
 
         // The player's movement runs on its owning client, so that client is sent the same pose
         // too.
@@ -167,14 +166,22 @@
 
         if (identity != null)
         {
-            identity.gameObject.GetComponent<CharacterController>().enabled = false;
-            identity.transform.position = position;
-            identity.transform.rotation = rotation;
-            identity.gameObject.GetComponent<CharacterController>().enabled = true;
+            ApplyPose(identity.gameObject, position, rotation);
         }
         else
         {
             Debug.LogWarning("TargetTeleportPlayer: локальная identity ещё недоступна на клиенте.");
         }
     }
+
+    // An enabled CharacterController would override a direct change of transform, so it is
+    // turned off for the move and turned back on afterwards.
+    private static void ApplyPose(GameObject target, Vector3 position, Quaternion rotation)
+    {
+        CharacterController controller = target.GetComponent<CharacterController>();
+        controller.enabled = false;
+        target.transform.position = position;
+        target.transform.rotation = rotation;
+        controller.enabled = true;
+    }
 }
